When a self-test result looks wrong or fails to decode, the code that asked for it has nothing to examine. The bytes the sensor sent are dropped after decoding, and if the revision was fetched on the caller's behalf, the caller never learns which one was used. Let the holder of the self-test reader see the raw bytes of the latest run and the firmware revision they were decoded with, even when decoding fails. Details from an earlier run must not linger. Returned results stay as they are.

The read callback receives the characteristic's bytes, passes them with `_firmware` to `EdwinDecoder.BuildSelfTest`, and keeps only the decoded object in `_selfTest`. The array itself goes out of reach once the callback returns. The revision does live on in a field, but a private one. So the two inputs that fully determine the result cannot be read back from the processor by whoever asked for it, and that hurts most when the outcome is surprising.

The revision matters because decoding depends on it, as the class comment says. A caller may pass one, or pass null and have it fetched through `_readFirmwareProcessor`. In the null case the caller gets a decoded result without knowing which layout was assumed. In the other case a stale or mistyped revision could probably give a plausible but wrong result, and nothing kept alongside it would expose that.

I want two read-only properties on the processor, `LastPayload` and `LastPayloadFirmware`, filled in the callback. Making `_firmware` readable would be shorter, but that field changes at the start of every run, before any bytes arrive, so it could describe a revision that never decoded anything. Recording both values together on delivery keeps them a matching pair. Putting them on `EdwinSelfTestData` would touch a model that other code probably builds and compares, and it would offer nothing when decoding throws, because no object exists then.

Order within the callback is therefore important. The values have to be recorded before `BuildSelfTest` is called, so that a payload the decoder rejects is still there afterwards. I also take a copy of the array, since the transport may reuse its buffer, and a later read should not rewrite what was recorded. The copy uses a null-conditional call, so a null array still reaches the decoder exactly as it does now and does not fail earlier in my own line.

Take a caller passing "1.4.0" and a sensor answering with the bytes 01 00 3C. Today the callback sets `_selfTest` from those and the bytes themselves do not survive. With the change `_selfTest` is built from the same arguments, while `LastPayload` holds 01 00 3C and `LastPayloadFirmware` holds "1.4.0". If the caller passes null and the nested processor returns "2.0.1", the second property reads "2.0.1", which is the piece of information that is lost today. If the decoder throws on those bytes, both properties are already set.

Both properties need clearing at the very start of `ExecuteAsync`, before the firmware lookup. Otherwise a run that fails while fetching the revision would leave the previous run's bytes in place, looking like fresh evidence. After clearing, null means that no bytes were recorded for the latest run. I leave `_selfTest` alone there: resetting it could alter what a run without a delivery returns, and that is a separate question from exposing the inputs. If the characteristic delivers more than once, the pair follows the latest delivery, just as the decoded result already does. The class comment should mention the new record, since it describes what the callback does with the bytes.

Tests should pin down four things: a given revision and a fetched one both show up next to the right bytes; a payload that makes the decoder throw is still readable afterwards; a second run that fails before any delivery leaves both properties null; and altering the source array after delivery does not alter `LastPayload`. It is also worth checking that the properties are already filled when a listener is notified, because a listener is a natural place to collect them for a support report.

@@ -2,7 +2,9 @@
  * Reads the sensor's self-test result. ExecuteAsync uses the firmware revision it is given, or
  * fetches it through a nested processor when given null, because decoding depends on it. It then
  * performs a single read of the self-test characteristic. The read's callback decodes the bytes
- * into _selfTest before listeners are notified and the result is returned.
+ * into _selfTest before listeners are notified and the result is returned. Ahead of decoding it
+ * records the raw bytes and the revision used, so that a doubtful or undecodable result can
+ * still be examined afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,20 @@
         /// </summary>
         private string _firmware;
 
+        /// <summary>
+        /// Copy of the bytes most recently delivered by the self-test characteristic during the
+        /// latest run, or null if that run has not received any. It is set before decoding, so it
+        /// is available even when the bytes cannot be decoded.
+        /// </summary>
+        public byte[] LastPayload { get; private set; }
+
+        /// <summary>
+        /// Firmware revision that <see cref="LastPayload"/> was decoded with, whether it was given
+        /// by the caller or read from the sensor. Null if the latest run has not received any
+        /// bytes.
+        /// </summary>
+        public string LastPayloadFirmware { get; private set; }
+
         public ReadSelfTestProcessor(BluetoothTransporter transporter) : base(transporter)
         {
             _readFirmwareProcessor = new ReadFirmwareRevisionProcessor(transporter);
@@ -36,6 +52,10 @@
 
         protected override async Task<EdwinSelfTestData> ExecuteAsync(string firmware)
         {
+            // Cleared first, so that a run failing early does not expose the details of an older one.
+            LastPayload = null;
+            LastPayloadFirmware = null;
+
             _firmware = firmware;
             if (_firmware == null)
             {
@@ -52,6 +72,11 @@
 
         private Task<bool> OnDataReceivedAsync(byte[] data)
         {
+            // Recorded before decoding, so that both survive a decoder failure. The bytes are copied
+            // because the transporter may reuse its buffer.
+            LastPayload = (byte[])data?.Clone();
+            LastPayloadFirmware = _firmware;
+
             // Replaces the previous result each time the characteristic delivers data.
             _selfTest = EdwinDecoder.BuildSelfTest(data, _firmware);
             return Task.FromResult(false);
